When a camera test goes wrong part-way, it can leave the camera in a state that spoils the tests after it. If the camera opens but setting its controls to the starting point fails, nothing closes it. If closing fails in a colour test, the simulation stays on the colour model. If frames stop arriving during the GPS slave check, slave mode stays on, and the cooler test always ends at full power. Each test should release whatever it took, pass or fail, so that one failure is reported as one failure. All existing checks must stay.

Open does two jobs in one body. It asks the display for a provider, asserts that a device is there, and then writes one control after another until it returns the provider at the very end. Between the first line and the last, the only reference to an open camera is a local variable, and any exception on the way discards it. That is the main defect: a camera can be opened and then be unreachable.

Such exceptions are not far-fetched. The comment on the last loop says outright that Named throws if one of the three controls is missing, and that Open then fails on such a camera. Suppose "GPS" is absent. Today display.Open succeeds, the earlier controls are set, the loop throws on its second name, and the caller receives an exception and no provider. The camera stays open, and the next test probably fails too, for a reason that has nothing to do with what it checks.

The colour tests show the same gap from the other side. The white balance test keeps provider null until Open returns, with a comment saying that finally therefore closes only a provider that was opened. The logic is right for the variable but wrong for the camera: null also covers the case where the camera was opened and Open threw afterwards. The guard then skips the close precisely when one is needed.

The remedy belongs in Open, since it alone holds the reference at that moment. I make it all or nothing: it either returns a provider that is ready and belongs to the caller, or it closes the camera and lets the failure through. With the missing "GPS" control, the same exception still reaches the test, but the camera is closed first. Having callers fetch the provider and reset it themselves would also work, but it would push the same care into every test.

To keep that readable I move the control writes into ResetControls and leave Open with the opening, the device assertion and the failure path. The order of the writes does not change, and that matters, because they depend on one another: automatic amp glow, for instance, is cleared before its value is set. The description of the starting point goes with the writes, so each summary covers what its method does.

The failure path has its own trap. If the close throws as well, a plain catch and rethrow would report only the second exception and hide the one that explains the problem. I do not want to swallow the close failure either, because a camera that will not close is worth knowing about. So when both fail I raise an AggregateException holding the two, opening failure first. When the close succeeds, a bare throw keeps the original exception and its stack trace, so an assertion failure on HasDevice still reads as one.

In the two colour tests, the finally block closes the provider and then clears the variable as the next statement. If Close throws, the clearing is never reached and the variable keeps the value "1". The comment there explains the order by saying that later tests should open the mono model, yet that promise holds only when the close goes well. A later test that asks for MONO8 or MONO16 would then probably meet a camera offering raw formats.

Both tests need the same cure, so I put it in one helper, CloseColour, beside Close. It closes the provider if there is one and clears the variable in a finally of its own. With a provider that closes cleanly the sequence is what it is now: close, then clear. With a provider whose close throws, the variable goes from "1" to unset and the exception still surfaces. With null, only the clearing happens, which is right once Open looks after its own failures.

The GPS test calls EnterGPSControl, waits for ten frames, and only then calls ExitGPSControl. Its comment says slave mode is left before the assertions so that a failing assertion cannot leave the camera waiting on triggers. That is true of the assertions, but the wait is the riskier step. The start is set three seconds ahead with frames one second apart, so if triggering is broken, display.Next(10) is where it shows, probably as an exception, and the exit is then skipped.

I put the wait in a try and the exit in its finally. EnterGPSControl stays ahead of the try, because an exit should answer an entry that succeeded; what an exit does without one still has to be checked and is not something this test should lean on. The measured time is taken before the exit, as now, so if the tenth frame arrives after, say, twelve seconds, slaveWait is twelve seconds under both arrangements and the 1.5 second check sees the same figure.

The cooler test is the one that leaves something behind even when it passes. It sets manual power to 255, waits for -30 degrees, asserts, and never turns the power down. If that setting outlives the close, as the summary above Open says of the frame controls, the next run of this test could start with a sensor already below -9.5. The first wait would then return at once, and the regulated power check, 30 to 60, could look at a reading that has little to do with regulation.

So the cooling steps go into a try whose finally clears automatic control and sets the power to 0, in the same order the test already uses for 255. Restoring whatever the control held at the start is tempting, but it would faithfully bring back 255 if an earlier run had left it. Zero is a definite resting state, and the test switches to automatic itself, so it does not depend on what came before. A wait that times out now also ends with the cooler off.

One thing to verify is that switching off before the assertions cannot disturb them. They read cooled and fullPower, which are statuses returned by the two waits. The test already relies on those being separate readings: cooled is expected to show 30 to 60 after the camera has moved on to full power, where fullPower shows 100. A status that followed the camera would fail that check today, so setting the power to 0 afterwards leaves both readings alone.

No expected value, range or wait changes, so a healthy camera should give the same verdicts as before. The part worth pinning down is the failure path, and the natural way to exercise it by hand is to make one of the three names in the reset loop wrong for a moment: the test should fail on that control, and the next test should still open the camera. I do not add a permanent case for it, since that would need a camera that can be told to lack a control, and it still has to be checked whether the simulation offers one.

@@ -44,17 +44,46 @@
 
         /// <summary>
         /// Opens the camera as the program does, with the device the enumerator lists through the
-        /// out-of-process finder (Renrevia.CameraFinder.exe running QHYCameraFinder), and sets the
-        /// controls that shape the frames back to one starting point (they persist between runs):
-        /// first colour space, full sensor, 20 ms, gain and offset 0, fastest readout, standard
-        /// read mode, amp glow reduction on, first filter, no GPS, no calibration light.
+        /// out-of-process finder (Renrevia.CameraFinder.exe running QHYCameraFinder), and resets
+        /// its controls. Either the caller gets a provider that is ready to use and must close it,
+        /// or Open throws and has closed the camera itself.
         /// </summary>
         private static ICaptureProvider Open(CameraTestDisplay display)
         {
             var provider = display.Open("QHY Cameras", out _);
-            // All the lookups below assume a connected camera, so a missing device fails here with
-            // a clear assertion.
-            Assert.True(provider.HasDevice());
+            try
+            {
+                // The resets assume a connected camera, so a missing device fails here with a
+                // clear assertion.
+                Assert.True(provider.HasDevice());
+                ResetControls(provider);
+                return provider;
+            }
+            catch (Exception opening)
+            {
+                // The caller never receives this provider, so nothing else can close it; a camera
+                // left open would spoil the tests that follow.
+                try
+                {
+                    Close(provider);
+                }
+                catch (Exception closing)
+                {
+                    // Both are reported, so the failed close does not hide what went wrong first.
+                    throw new AggregateException(opening, closing);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the controls that shape the frames back to one starting point (they persist
+        /// between runs): first colour space, full sensor, 20 ms, gain and offset 0, fastest
+        /// readout, standard read mode, amp glow reduction on, first filter, no GPS, no
+        /// calibration light.
+        /// </summary>
+        private static void ResetControls(ICaptureProvider provider)
+        {
             var colourSpace = provider.CaptureControl.GetControls().OfType<ColourSpacePropertyControl>().Single();
             // Takes whatever the camera offers first rather than naming a format; on the colour
             // model that is RAW8, as the white balance test checks.
@@ -85,7 +114,6 @@
             // if any of them is missing, so Open fails on a camera without them.
             foreach (var name in new[] { "Force Still Mode", "GPS", "GPS Calibration LED" })
                 Named<DiscreteValuePropertyControl>(provider, new PropertyName(name)).Value = "Off";
-            return provider;
         }
 
         /// <summary>
@@ -118,6 +146,23 @@
         private static extern uint GetQHYCCDExposureRemaining(IntPtr handle);
 
         private static void Close(ICaptureProvider provider) => CameraTestDisplay.Close(provider);
+
+        /// <summary>
+        /// Ends a colour test: closes the camera, if Open returned one, and then clears the
+        /// variable that selects the colour model, even when closing throws, so that later tests
+        /// open the mono model.
+        /// </summary>
+        private static void CloseColour(ICaptureProvider provider)
+        {
+            try
+            {
+                if (provider != null) Close(provider);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("QHYCCD_SIM_COLOR", null);
+            }
+        }
 
         /// <summary>
         /// First is used because the plug-in may list more than one exposure control; every test
@@ -265,7 +310,8 @@
             // Set before the camera is opened, so the simulation comes up as the colour model.
             Environment.SetEnvironmentVariable("QHYCCD_SIM_COLOR", "1");
             var display = new CameraTestDisplay();
-            // Stays null if Open throws, so finally closes only a provider that was opened.
+            // Stays null if Open throws; Open has then closed the camera itself, and finally only
+            // has the variable left to clear.
             ICaptureProvider provider = null;
             try
             {
@@ -294,10 +340,7 @@
             }
             finally
             {
-                // The camera is closed before the variable is cleared, so later tests open the
-                // mono model.
-                if (provider != null) Close(provider);
-                Environment.SetEnvironmentVariable("QHYCCD_SIM_COLOR", null);
+                CloseColour(provider);
             }
         }
 
@@ -325,8 +368,7 @@
             }
             finally
             {
-                if (provider != null) Close(provider);
-                Environment.SetEnvironmentVariable("QHYCCD_SIM_COLOR", null);
+                CloseColour(provider);
             }
         }
 
@@ -338,17 +380,28 @@
             try
             {
                 var power = Named<IntPropertyControl>(provider, ControlNames.CoolerPower);
-                // With power on automatic the camera regulates toward the target on its own.
-                power.Automatic = true;
-                Named<IntPropertyControl>(provider, ControlNames.TargetTemperature).Value = -10;
-                // Waits for a half degree short of the target, so small swings around -10 still
-                // count as reached.
-                var cooled = WaitForTemperature(provider, t => t <= -9.5);
-                power.Automatic = false;
-                // Manual 255 is full power, which the status reports as 100 in the assertion
-                // below.
-                power.Value = 255;
-                var fullPower = WaitForTemperature(provider, t => t <= -30);
+                ThermalStatus cooled, fullPower;
+                try
+                {
+                    // With power on automatic the camera regulates toward the target on its own.
+                    power.Automatic = true;
+                    Named<IntPropertyControl>(provider, ControlNames.TargetTemperature).Value = -10;
+                    // Waits for a half degree short of the target, so small swings around -10
+                    // still count as reached.
+                    cooled = WaitForTemperature(provider, t => t <= -9.5);
+                    power.Automatic = false;
+                    // Manual 255 is full power, which the status reports as 100 in the assertion
+                    // below.
+                    power.Value = 255;
+                    fullPower = WaitForTemperature(provider, t => t <= -30);
+                }
+                finally
+                {
+                    // The cooler is switched off even when a wait times out, so no later run
+                    // starts with a sensor that is still being cooled.
+                    power.Automatic = false;
+                    power.Value = 0;
+                }
 
                 Assert.InRange(cooled.CoolerPower.Value, 30, 60); // 30 degrees below ambient
                 Assert.Equal(-10, cooled.TargetTemperature);
@@ -474,11 +527,18 @@
                 // cannot come in under 1.5 seconds.
                 gps.EnterGPSControl(DateTime.UtcNow.AddSeconds(3), TimeSpan.FromSeconds(1));
                 var watch = Stopwatch.StartNew();
-                display.Next(10);
-                var slaveWait = watch.Elapsed;
-                // Slave mode is left before the assertions, so a failing assertion does not leave
-                // the camera waiting on GPS triggers.
-                gps.ExitGPSControl();
+                TimeSpan slaveWait;
+                try
+                {
+                    display.Next(10);
+                    slaveWait = watch.Elapsed;
+                }
+                finally
+                {
+                    // Slave mode is left before the assertions and also when the frames fail to
+                    // come, so no failure leaves the camera waiting on GPS triggers.
+                    gps.ExitGPSControl();
+                }
 
                 Assert.InRange(lit - dark, 55, 70); // 1000 ADU in 8 bits
                 Assert.Equal("GPS: ***Locked***", gpsInfo);
